When the radio device switches between BTS and MS while the carrier setup panel is connected, only part of the panel follows. The value keys rebind to the new device, but the power reference readback still shows the previous device's figure, and the reference carrier key keeps the enabled state that belonged to the previous device's carrier count. The user sees settings from two devices mixed on one panel. A device change should bring the bindings, the power reference readback and the reference carrier key's availability into step together. Label texts and the panel's other behaviour should stay as they are.

The panel shows settings that exist once per radio device, held in arrays with a BTS element and an MS element. Three things on it depend on which device is selected: the parameters the value keys are bound to, the power reference readback, and whether the reference carrier key is enabled. ChangeContents deals with the first, OnMeasTypeChanged with the second and OnNumberOfCarriersChanged with the third.

The cause of the trouble is in the subscription. The radio device parameter's AfterValueChanged is attached to ChangeContents alone, and the comment beside it says outright that the type and carrier-count handlers are not re-run from there. ChangeContents sets SelectedDataParameter and SelectedBooleanParameter on the keys and stops. Nothing else reacts to the device, so the other two pieces wait until some unrelated parameter changes.

Take a concrete case. Say the measurement type is ChannelPower, the BTS power reference formats as "-10.00 dBm" and the MS one as "5.00 dBm", with one BTS carrier and three MS carriers. With BTS selected, the power reference key reads "[Total Power Ref," and "-10.00 dBm]", and the reference carrier key is disabled because the count equals 1. Switching to MS today rebinds the keys, yet the text stays at "-10.00 dBm]" and the reference carrier key stays disabled, although MS has three carriers to choose from.

The reverse switch goes wrong the other way. Starting on MS with three carriers, the reference carrier key is enabled. Moving to BTS with one carrier leaves it enabled, so the panel offers a choice that the carrier-count rule means to withhold. With the new behaviour the first switch gives "5.00 dBm]" and an enabled key, and the second gives "-10.00 dBm]" and a disabled one.

The shortest cure would be for ChangeContents to call the other two handlers. That gives the right final state, but each handler posts its own delegate to the UI thread and each delegate asks GetRadioDeviceSelection again when it runs. The switch would be spread over three posts, and if the device changed again in between, they could work from different answers. I would rather have one post that reads the device once and applies it everywhere.

To get that, the work has to be separate from the posting. I move the readback logic into UpdatePowerRefReadback and the enabled-state logic into UpdateRefCarrierState, both taking the radio device as a parameter. The event handlers keep their names and still post to the UI thread, but their delegates now just call the matching method with the current selection. ChangeContents calls both with the device it has already used for the bindings, inside the same delegate.

The two methods touch soft keys directly and do no posting, so they must run on the UI thread. Every caller I have in mind is inside a delegate handed to SafeBeginInvoke, so that holds. I state the requirement in their comments, because a later caller on a parameter event's thread could easily overlook it.

Within the readback, the two inner switches do the same thing for BTS and MS: index the array with that device and append a closing bracket. Since the device arrives as a parameter, a single test for either of the two is enough, followed by an index with that device. I keep the test because today any other value matches neither case and leaves SupplementalText2 alone, while SupplementalText is still set. That stays so, and a measurement type that is neither ChannelPower nor PowerSpectralDensity still leaves both texts untouched.

When the enum-based power reference is in use, the readback comes from PowerRefSelectionManualPanelInfo.GetPowerRefStrings, which takes only the data dictionary. I cannot pass it the device, so it probably works out the selection for itself, and that still has to be checked. If it does, calling it on a device change is exactly what the replacement key needs. The flag still guards that branch, so the replacement key is only touched in the mode that uses it.

The carrier-count rule stays literal: a count of 1 disables the reference carrier key and anything else enables it. Writing it as a comparison with 1 assigned to Enabled gives the same result as the present if and else. I also keep the existing check on the array lookup, so a missing array still leaves the key as it was.

The start-up refresh in ConnectEvents changes too. At present it calls ChangeContents, OnMeasMethodChanged, OnMeasTypeChanged and OnNumberOfCarriersChanged in turn. Once ChangeContents covers the readback and the enabled state, the last two calls would only repeat its work, so I drop them and keep the method handler. As a result the readback and the reference carrier state settle before the measurement method's work instead of after it. The method handler is concerned with the carrier count and carrier configuration keys, so the order between them should not matter.

Sharing one delegate has a cost: if binding a key throws, the readback and the enabled state are not reached in that pass, whereas separate posts would each have had their chance. I accept that, because a failed binding means a parameter the panel cannot do without is absent, and a half-refreshed panel is the very thing I want to avoid. The measurement method handler stays in its own post because it does not depend on the radio device at all.

The set of subscriptions does not change, so connecting and disconnecting remain paired without further work. The constructor is untouched as well; the measurement setup panel opens this one by type with the measurement as its only argument, and that keeps working. The comments on the subscription, on ConnectEvents and at the head of the file describe the old split, so they need rewording.

A test should connect the panel with different BTS and MS references and with counts of 1 and 3, switch the device both ways, let the posted work run, and check the bindings, both supplemental texts and the reference carrier key's Enabled value. It should repeat this for PowerSpectralDensity, where the first text is "[PSD,", and for the enum-based mode, where Readback1 and Readback2 should follow the device. It should also pin down that changing a power reference or a carrier count without switching the device still updates the panel.

@@ -4,9 +4,10 @@
  * dialog and a forward branch to carrier configuration. When the measurement asks for the
  * enum-based power reference, a one-of-N selection key replaces the power reference key.
  * ConnectEvents subscribes handlers to the BTS and MS elements of several data dictionary
- * parameters, then calls each handler once so the panel starts in step with current values.
- * DisconnectEvents removes the same subscriptions. Every handler posts its work to the UI thread
- * and uses GetRadioDeviceSelection to choose which array element to bind or display.
+ * parameters, then refreshes the panel once so it starts in step with current values.
+ * DisconnectEvents removes the same subscriptions. Every handler posts its work to the UI thread.
+ * GetRadioDeviceSelection chooses which array element to bind or display, and a radio device
+ * change refreshes the bindings, power reference readback and reference carrier key together.
  */
 using System;
 using System.Collections.Generic;
@@ -220,8 +221,8 @@
         }
 
       /// <summary>
-      /// The order matters: handlers are attached first, then invoked once with null arguments so
-      /// the bindings, enabled states and readback text match the current data.
+      /// The order matters: handlers are attached first, then the panel is refreshed once so the
+      /// bindings, enabled states and readback text match the current data.
       /// </summary>
       protected override void ConnectEvents()
       {
@@ -231,8 +232,8 @@
          var radioDevice = _dataDictionary["Radio Device"] as IEnumParameter<RadioDevice>;
          if ( radioDevice != null )
          {
-            // A radio device change only rebinds the keys to the other array element. The type and
-            // carrier-count handlers are not re-run from here.
+            // A radio device change rebinds the keys to the other array element and refreshes the
+            // readback text and the enabled state that belong to that device.
             radioDevice.AfterValueChanged += ChangeContents;
          }
 
@@ -267,10 +268,10 @@
 
          // These calls only post work to the UI thread, so the panel is refreshed asynchronously,
          // in this posting order, after ConnectEvents returns.
+         // ChangeContents covers everything that depends on the radio device: the key bindings, the
+         // power reference readback and the reference carrier key's enabled state.
          ChangeContents(this, null);
          this.OnMeasMethodChanged(this, null);
-         this.OnMeasTypeChanged(this, null);
-         this.OnNumberOfCarriersChanged(this, null);
 
          // In enum mode the readback also depends on the reference type and the reference carrier,
          // so changes to those arrays redraw it as well.
@@ -380,6 +381,11 @@
                 
                 var refCarrFrequencyStateArray = _dataDictionary.SafeGet<IBooleanParameterArray>("AcpReferenceCarrierFrequencyStateArray");
                 this._refCarrierFrequency.SelectedBooleanParameter = refCarrFrequencyStateArray[(int)radioDev];
+
+                // The readback text and the reference carrier key's enabled state belong to one
+                // device too. Updating them in this same post switches the whole panel at once.
+                UpdatePowerRefReadback(radioDev);
+                UpdateRefCarrierState(radioDev);
             };
 
            // Posting through ControlsHelper lets parameter events raised on other threads update
@@ -396,60 +402,7 @@
          {
               MethodInvoker mi = delegate
               {
-                  // In enum mode the two readback lines come from the shared helper in
-                  // PowerRefSelectionManualPanelInfo, using its first and second strings.
-                  if ( _usePowerReferenceTypeEnum ) 
-                  {
-                      string[] powerRefReadback = PowerRefSelectionManualPanelInfo.GetPowerRefStrings(this._dataDictionary);                       _powerRefForTotalMultiCarriers.Readback1 = powerRefReadback[0];
-                      _powerRefForTotalMultiCarriers.Readback2 = powerRefReadback[1];
-                  }
-                  else 
-                  {
-                    var radioDev = GetRadioDeviceSelection();
-                    var measTypeParam = this._dataDictionary.SafeGet<IEnumParameter>("AcpMeasurementType");
-                    // The measurement type picks the label and the source array. Types other than
-                    // ChannelPower and PowerSpectralDensity match no case and leave the existing
-                    // text unchanged.
-                    MeasurementType measType = (MeasurementType)measTypeParam.Value;
-
-                    switch (measType)
-                    {
-                        case MeasurementType.ChannelPower:
-                            // For example, with BTS selected the key shows "[Total Power Ref," on
-                            // one line and the formatted BTS amplitude followed by "]" on the
-                            // next.
-                            _PowerRef.SupplementalText = "[Total Power Ref,";
-                            var powerRefParams = this._dataDictionary.SafeGet<IAmplitudeParameterArray>("AcpPowerReferenceArray");
-                            // A radio device other than BTS or MS matches neither case, so
-                            // SupplementalText2 keeps its previous value.
-                            switch (radioDev)
-                            {
-                                case RadioDevice.BTS:
-                                    this._PowerRef.SupplementalText2 = powerRefParams[(int)RadioDevice.BTS].FormattedValue + "]";
-                                    break;
-                                case RadioDevice.MS:
-                                    this._PowerRef.SupplementalText2 = powerRefParams[(int)RadioDevice.MS].FormattedValue + "]";
-                                    break;
-                            }
-                            break;
-
-                        case MeasurementType.PowerSpectralDensity:
-                            // Same two-line layout as channel power, but the value comes from the
-                            // PSD reference array of doubles.
-                            _PowerRef.SupplementalText = "[PSD,";
-                            var psdRefParams = this._dataDictionary.SafeGet<IDoubleParameterArray>("AcpPsdReferenceArray");
-                            switch (radioDev)
-                            {
-                                case RadioDevice.BTS:
-                                    this._PowerRef.SupplementalText2 = psdRefParams[(int)RadioDevice.BTS].FormattedValue + "]";
-                                    break;
-                                case RadioDevice.MS:
-                                    this._PowerRef.SupplementalText2 = psdRefParams[(int)RadioDevice.MS].FormattedValue + "]";
-                                    break;
-                            }
-                            break;
-                    }
-                }
+                  UpdatePowerRefReadback(GetRadioDeviceSelection());
             };
               
             ControlsHelper.SafeBeginInvoke(ParentControl, mi);  // Post to UI thread
@@ -517,26 +470,9 @@
          {
               MethodInvoker mi = delegate
               {
-                    var radioDev = GetRadioDeviceSelection();
-                    IIntParameterArray numCarrsParams = this._dataDictionary.SafeGet<IIntParameterArray>("AcpNumberOfCarriers");
                     // Reads the count for the selected device only, even though the handler fires
                     // for a change in either element.
-                    if (numCarrsParams != null)
-                    {
-                        IIntParameter numOfCarrierParam = numCarrsParams[(int)radioDev];
-                        
-                        // A reference carrier choice makes sense only with several carriers. A
-                        // count of 1 disables the key, while a count of 3 (or anything other than
-                        // 1) enables it.
-                        if (numOfCarrierParam.Value == 1)
-                        {
-                            this._refCarrier.Enabled = false;
-                        }
-                        else
-                        {
-                            this._refCarrier.Enabled = true;
-                        }
-                    }
+                    UpdateRefCarrierState(GetRadioDeviceSelection());
             };
               
             ControlsHelper.SafeBeginInvoke(ParentControl, mi);  // Post to UI thread
@@ -569,6 +505,63 @@
            return radioDev;
        }
 
+       /// <summary>
+       /// Rebuilds the power reference readback for the given radio device. It writes to the keys
+       /// directly, so it must be called on the UI thread.
+       /// </summary>
+       private void UpdatePowerRefReadback(RadioDevice radioDev)
+       {
+           // In enum mode the two readback lines come from the shared helper in
+           // PowerRefSelectionManualPanelInfo, using its first and second strings.
+           if (_usePowerReferenceTypeEnum)
+           {
+               string[] powerRefReadback = PowerRefSelectionManualPanelInfo.GetPowerRefStrings(this._dataDictionary);
+               _powerRefForTotalMultiCarriers.Readback1 = powerRefReadback[0];
+               _powerRefForTotalMultiCarriers.Readback2 = powerRefReadback[1];
+               return;
+           }
+
+           // For a radio device other than BTS or MS, SupplementalText2 keeps its previous value.
+           bool hasReference = (radioDev == RadioDevice.BTS) || (radioDev == RadioDevice.MS);
+
+           // The measurement type picks the label and the source array. Types other than
+           // ChannelPower and PowerSpectralDensity leave the existing text unchanged.
+           var measTypeParam = this._dataDictionary.SafeGet<IEnumParameter>("AcpMeasurementType");
+           switch ((MeasurementType)measTypeParam.Value)
+           {
+               case MeasurementType.ChannelPower:
+                   _PowerRef.SupplementalText = "[Total Power Ref,";
+                   if (hasReference)
+                   {
+                       var powerRefParams = this._dataDictionary.SafeGet<IAmplitudeParameterArray>("AcpPowerReferenceArray");
+                       _PowerRef.SupplementalText2 = powerRefParams[(int)radioDev].FormattedValue + "]";
+                   }
+                   break;
+
+               case MeasurementType.PowerSpectralDensity:
+                   _PowerRef.SupplementalText = "[PSD,";
+                   if (hasReference)
+                   {
+                       var psdRefParams = this._dataDictionary.SafeGet<IDoubleParameterArray>("AcpPsdReferenceArray");
+                       _PowerRef.SupplementalText2 = psdRefParams[(int)radioDev].FormattedValue + "]";
+                   }
+                   break;
+           }
+       }
+
+       /// <summary>
+       /// Enables the reference carrier key unless the given radio device has exactly one carrier,
+       /// where there is nothing to choose. It must be called on the UI thread.
+       /// </summary>
+       private void UpdateRefCarrierState(RadioDevice radioDev)
+       {
+           IIntParameterArray numCarrsParams = this._dataDictionary.SafeGet<IIntParameterArray>("AcpNumberOfCarriers");
+           if (numCarrsParams != null)
+           {
+               this._refCarrier.Enabled = (numCarrsParams[(int)radioDev].Value != 1);
+           }
+       }
+
          #endregion
       }
    }
